The javelin run plays differently depending on frame rate. Speed decay after tapping stops, forward movement, the power bar's over-tap bonus and the angle sweep all advance by fixed amounts per rendered frame. A slow phone therefore gets a slower runner, gentler decay and an easier angle, which makes throws unfair to compare. The attempt should run at the same real-time pace on any device, matching today's feel at 60 frames per second, slow motion included. A runner with no speed should stand still instead of creeping backward, and the over-tap bonus should never end below zero.

Four parts of the attempt are counted in frames, not in time. dec_count takes 0.05 off animation_count per call, and Update calls it every frame once animation_cancel reaches 0.2. LateUpdate translates the hero by a fixed distance, 5 above maxSpeed and 1 in slow motion. The bar bonus extraTapValue grows by 0.02 or drains by 0.08 per frame, and AngleSelection moves angleSpeed by 0.2 per call. None of these amounts looks at how long the frame lasted.

The effect is large. With a count of 6 and no taps, the decay removes 1.5 per second at 30 frames per second, 3 at 60 and 6 at 120, so the same runner needs four seconds, two seconds or one second to stop. A count of 2 moves 3 units per frame, which is 90 units per second at 30 frames and 180 at 60. The sweep needs about 50 calls from end to end, roughly 1.7 seconds at 30 frames and 0.8 at 60. A player on a slow device holds power more easily and picks an angle at half the pace.

The direct remedy is to keep every existing amount and multiply it by the number of reference frames the current frame is worth. I put that in one helper, FrameSteps, which returns real frame time multiplied by tunedFrameRate. At 60 frames per second it returns 1 and each amount is what it is today. At 30 it returns 2, so the decay step becomes 0.1 and a count of 2 moves 6 units, again 180 per second. Rewriting every amount as a per-second rate would give the same result, but it would hide the familiar tuning values behind new ones.

The choice of clock matters. Slow motion lowers the time scale, yet the sweep and the slow-motion movement are fixed per frame today, so they ignore that scale. Multiplying by Time.deltaTime would make both much slower during the angle phase and change the difficulty for everyone. I use Time.unscaledDeltaTime, which keeps the slow-motion pace a 60-frame player already has. The hero's slow-motion step of 1 is itself the slowdown, so it must not be slowed a second time.

Moving the work into FixedUpdate is the other option the code suggests, since the bar fill already advances in physics steps. I decide against it for two reasons. Physics steps follow the time scale, so the slow-motion pace would shift as above. The hero and the angle marker would also advance only on physics steps, which can look uneven beside a camera drawn every frame. Scaling in place leaves the order of Update and LateUpdate alone.

The reference of 60 is my assumption about the rate the amounts were tuned at. Nothing in these lines states it, and whether the project sets a target frame rate still has to be checked. For that reason tunedFrameRate is a public field like the other tuning values on this component, so it can be set to 30 in the inspector if that is the pace people know. Its initial value keeps the 60-frame feel without touching a scene.

Once steps can be larger, a long hitch needs a limit. Returning from the background or loading an asset can produce a frame of half a second, which would be 30 steps and would throw the hero 150 units at top speed, possibly past a trigger. I count no frame as longer than 0.1 seconds, so one frame is worth at most 6 steps at the default rate. That means 30 units of movement above maxSpeed or 0.3 of decay at worst. The price is that below 10 frames per second the run slows down again, which I accept. How thick the trigger areas are is worth checking against that distance.

The decay has a flaw of its own that scaling would magnify. When the count is 0 and no tap arrives, Update's guard sees 0, then dec_count leaves -0.05, and LateUpdate's branch for counts at or below 0 translates by that negative value. The hero creeps backward 0.05 units every frame while idle. With scaled steps the creep would grow with both the step and the frame time. I make dec_count stop at 0 itself, so that branch moves nothing. The guard in Update stays for a count set some other way, but its comment has to change because it credits the guard with catching this decay.

The bonus needs bounds for the same reason. Draining from 0.2 today gives 0.12, 0.04 and then -0.04, where it stops because the condition wants a positive value, and the bar target is left slightly low. At two steps per frame it would go from 0.2 to 0.04 and then to -0.12. I clamp the drain at 0 and the growth at 0.2, so where the bonus ends up no longer depends on step size.

The sweep needs a clamp only at the bottom. At the top, the call that reaches 10 flips AngleCheck and the following block takes the same step off again, so the value returns to where it was, below 10. At the bottom nothing gives the overshoot back, and an uneven step could leave y_val at a negative angle for a frame. Setting angleSpeed to 0 there prevents it. One visible consequence is that y_val may now land on odd degrees, because real frame times vary, where today it moves in twos.

Outside this component little should shift. The controller compares the rival's max_count with this hero's maxSpeed, and maxSpeed keeps its meaning and value. dec_count keeps its signature, though any other caller gets a step sized to the frame. The rival's own movement is probably paced separately and has to be checked, since a per-frame rival would now race a time-based hero.

A test should run the same attempt at target rates of 30, 60 and 120 and compare the results after one real second: count lost, distance covered at a fixed count, and sweep position, each within about one step. It should also leave the hero idle and check that the position holds, drain the bonus and expect exactly 0, and force one long frame to confirm that the count drops by no more than 0.3.

@@ -65,6 +65,17 @@
     /// </summary>
     float speedCount, barSpeed;
 
+    /// <summary>
+    /// Frame rate at which the decay, movement, bar bonus and angle sweep amounts apply once per
+    /// frame. FrameSteps scales them for every other rate.
+    /// </summary>
+    public float tunedFrameRate = 60f;
+
+    /// <summary>
+    /// Longest frame, in real seconds, that FrameSteps counts, so a hitch cannot throw the hero far.
+    /// </summary>
+    const float longestFrame = 0.1f;
+
     int tapCount;
 
     public GameObject Tap_Image;
@@ -393,11 +404,12 @@
     public IEnumerator AngleSelection()
     {
         // Called once per LateUpdate while CanSetAngle is set, and runs fully before its only
-        // yield. Each call moves angleSpeed 0.2 toward the current end, so y_val changes by about
-        // 2 per frame and crosses 0 to 100 in about 50 frames.
+        // yield. Each call moves angleSpeed 0.2 per frame step toward the current end, so y_val
+        // crosses 0 to 100 in about 50 steps, or 0.8 real seconds at the default tunedFrameRate.
+        float angleStep = 0.2f * FrameSteps();
         if (AngleCheck)
         {    //ANGLE INCREMENT
-            angleSpeed += 0.2f;
+            angleSpeed += angleStep;
             if (angleSpeed >= 10f)
             {
                 AngleCheck = false;
@@ -405,9 +417,11 @@
         }
         if (!AngleCheck)
         {    //ANGLE DECREMENT
-            angleSpeed -= 0.2f;
+            angleSpeed -= angleStep;
             if (angleSpeed <= 0f)
             {
+                // A long step must not leave a negative angle.
+                angleSpeed = 0f;
                 AngleCheck = true;
             }
         }
@@ -453,7 +467,7 @@
                 anim.speed = 0.8f;
             }
         }
-        // Keeps dec_count's steps from leaving the count negative.
+        // dec_count stops at zero by itself; this catches a negative count set any other way.
         if (animation_count < 0)
         {
             animation_count = 0;
@@ -464,8 +478,8 @@
             cameraFollow.cameraPosition.x = transform.position.x + 3.2f;
         }
 
-        // Once 0.2 s pass with no counted tap, dec_count removes 0.05 on every frame, so the decay
-        // rate depends on frame rate.
+        // Once 0.2 s pass with no counted tap, dec_count removes 0.05 per frame step, which is 3
+        // per real second at the default tunedFrameRate, whatever the actual frame rate.
         animation_cancel += Time.deltaTime;
         if (animation_cancel >= 0.2f && animation_count >= 0)
         {
@@ -474,15 +488,15 @@
 
 
         // Three or more taps within the current one-second window while at maxSpeed add 0.02 per
-        // frame to the bar bonus, up to about 0.2, as long as the bar is below 1.2. In the red
-        // zone, outside the tutorial pause, the bonus instead drains 0.08 per frame.
+        // frame step to the bar bonus, up to 0.2, as long as the bar is below 1.2. In the red
+        // zone, outside the tutorial pause, the bonus instead drains 0.08 per frame step down to 0.
         if (tapCount >= 3 && animation_count >= maxSpeed && progressBar.GetComponent<Transform>().localScale.x < 1.2f) {
             if (extraTapValue < 0.2f && !redZone) {
-                extraTapValue += 0.02f;
+                extraTapValue = Mathf.Min(extraTapValue + 0.02f * FrameSteps(), 0.2f);
             }
         } else if (extraTapValue > 0 && redZone && !tutorial_extra_Speed && extraTapValue >= 0)
         {
-            extraTapValue -= 0.08f;
+            extraTapValue = Mathf.Max(extraTapValue - 0.08f * FrameSteps(), 0f);
         }
 
 
@@ -550,8 +564,9 @@
             StartCoroutine(AngleSelection());
         }
 
-        // Moves the hero along local back by a fixed distance per frame, not scaled by deltaTime.
-        // Above maxSpeed the step is 5, in slow motion 1, and during a tutorial pause 0.
+        // Moves the hero along local back by a distance per frame step, so the pace in real time
+        // does not depend on the frame rate. Above maxSpeed the distance is 5, in slow motion 1,
+        // and during a tutorial pause 0.
         if (!javilinThrow)
         {
             if (animation_count > maxSpeed)
@@ -565,12 +580,12 @@
                     if (SlowMo)
                     {
 
-                        transform.Translate(Vector3.back * 1);
+                        transform.Translate(Vector3.back * (1 * FrameSteps()));
                     }
                     else
                     {
 
-                        transform.Translate(Vector3.back * 5);
+                        transform.Translate(Vector3.back * (5 * FrameSteps()));
                     }
                 }
             }
@@ -588,24 +603,24 @@
                     if (SlowMo)
                     {
 
-                        transform.Translate(Vector3.back * 1);
+                        transform.Translate(Vector3.back * (1 * FrameSteps()));
                     }
                     else
                     {
-                        // Below maxSpeed the step grows with the count: a count of 0.5 moves 0.8
-                        // per frame and a count of 2 moves 3 per frame.
+                        // Up to maxSpeed the distance grows with the count: a count of 0.5 moves
+                        // 0.8 per frame step and a count of 2 moves 3. A count of 0 stands still.
                         if (animation_count <= 0f)
                         {
                             transform.Translate(Vector3.back * animation_count);
                         }
                         else if (animation_count <= 1f)
                         {
-                            transform.Translate(Vector3.back * (animation_count + 0.3f));
+                            transform.Translate(Vector3.back * ((animation_count + 0.3f) * FrameSteps()));
                         }
                         else if (animation_count >= 1f)
                         {
 
-                            transform.Translate(Vector3.back * (animation_count + 1f));
+                            transform.Translate(Vector3.back * ((animation_count + 1f) * FrameSteps()));
                         }
                     }
                 }
@@ -679,12 +694,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of tunedFrameRate frames that the current frame is worth: 1 at that rate, 2 at half
+    /// of it. It uses real time, because the slow-motion amounts are already chosen for real time
+    /// and must not shrink again with Time.timeScale.
+    /// </summary>
+    float FrameSteps()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, longestFrame) * tunedFrameRate;
+    }
+
     public void dec_count()
     {
         // The count holds steady during slow motion and tutorial pauses.
         if (!SlowMo && !gamePause)
         {
-            animation_count = animation_count - 0.05f;
+            // Stops at zero, since a negative count would move the hero backward in LateUpdate.
+            animation_count = Mathf.Max(animation_count - 0.05f * FrameSteps(), 0f);
         }
     }
 
